The CSV export's private `Export` method is hard to read and extend. It takes six parameters, and four of them (sample rate, format settings, file operations service and cancellation token) are the same for every file of one `ExportFiles` call, yet they are passed one by one. Its loop also mixes choosing a CSV path for each channel group with writing that file and announcing its start and completion. Simplify this so that the shared values travel together and each step can be read separately. The CSV paths, notifications, cancellation and exceptions must stay as they are.

The second `ExportFiles` overload reads the cancellation token, the format settings and the `FileAndProjectOperationsService` once, then starts one `Task.Run` per pair of file and destination. Each lambda passes these three values plus `exportSampleRate` to `Export`, next to the two values that really differ, `pair.file` and `pair.destination`. So the signature carries six parameters, and nothing in it says which of them belong to the call as a whole and which to one file.

The body of `Export` has a second problem. For each channel group it works out `csvFile`, sends `ExportingStarted`, runs the export inside a `try`, and sends `OperationCompleted` in the `finally`. The path rule and the started/completed pairing are separate concerns, but they sit in one loop body, so the reader has to take in both at once. Pulling out the pairing alone would not help much, because the new method would need `file`, `group`, `csvFile` and all four shared values, which makes seven parameters.

That is why I deal with the shared values first. A small private nested class, `ExportBatch`, holds `Token`, `Settings`, `Operations` and `SampleRate`. `ExportFiles` fills one instance and every task of that call uses it. `Export` then takes `file`, `destination` and `batch`, and a new `ExportGroup` takes `file`, `group`, `csvFile` and `batch`. The loop in `Export` is left with two statements: work out the path, then export the group.

I considered storing these values in fields of the service, which would shorten the signatures even more. That would be wrong, because the service is a shared part and two overlapping `ExportFiles` calls can have different sample rates, preferences and tokens. A second call would overwrite the values that tasks of the first call still read. One object per call keeps them apart, just as the captured locals do today. The properties have setters so that an object initializer can fill them, but nothing assigns them after the batch is built and before the tasks start, so sharing the object between background tasks is safe.

Evaluation order deserves some care. Today the token is read first, then `FromDataExportPreferences()` runs, then the host is asked for the service. I list the initializer members in that same order, and C# evaluates them as written. Any exception from those calls therefore still reaches the caller of `ExportFiles` before a task starts. The token also remains a single snapshot per call: all files of the call share it, even if `_cancellation` is replaced while they are running. The `ToList()` after the `Zip` stays too, so all the pairs are formed before the first task begins.

Take a file with the two groups `Voltage` and `Current`, and a sample rate of 1000. The present loop calls `ToCsvFilePath` with the suffix `_Voltage`, sends `ExportingStarted`, exports at 1000 and sends `OperationCompleted`, then does the same with `_Current`. With the new code the suffixes, the rate and the four notifications come in the same order, with the middle steps running inside `ExportGroup`. A file with the single group `Voltage` still gets `string.Empty` as its suffix, because `groups.Count > 1` is evaluated in `Export` as before.

Failure is the case most easily broken by moving a `try`. If the export of `Voltage` throws, whether from a bad file or from cancellation, the `finally` sends `OperationCompleted` for that CSV file and the exception leaves the loop, so `Current` is never started. `ExportGroup` keeps the `try`/`finally` without a `catch`, so the exception passes through it into `Export` and ends the loop in the same way.

Tests should pin down that behaviour rather than the new structure. One should check that a file with two groups gives a started and a completed notification for each CSV path, in order. Another should check that a failing first group still gets its completed notification and that the second group gets none. A third could start two `ExportFiles` calls with different sample rates and check that each file is exported at the rate of its own call.

@@ -24,6 +24,15 @@
         private readonly ICompositionHost _host;
         private CancellationTokenSource _cancellation = new CancellationTokenSource();
 
+        /// <summary>The values that all exports started by one call of ExportFiles share.</summary>
+        private sealed class ExportBatch
+        {
+            public CancellationToken Token { get; set; }
+            public CsvFormatSettings Settings { get; set; }
+            public FileAndProjectOperationsService Operations { get; set; }
+            public double SampleRate { get; set; }
+        }
+
         /// <summary>Initializes a new instance of the <see cref="CsvExportService"/> class.</summary>
         /// <param name="host">The composition host.</param>
         [ImportingConstructor]
@@ -42,12 +51,16 @@
         /// <inheritdoc />
         public void ExportFiles(IEnumerable<string> filePaths, IEnumerable<string> destinationBasePaths, double exportSampleRate)
         {
-            var token = _cancellation.Token;
-            var settings = CsvFormatSettings.FromDataExportPreferences();
-            var operations = _host.GetSharedExportedValue<FileAndProjectOperationsService>();
+            var batch = new ExportBatch
+            {
+                Token = _cancellation.Token,
+                Settings = CsvFormatSettings.FromDataExportPreferences(),
+                Operations = _host.GetSharedExportedValue<FileAndProjectOperationsService>(),
+                SampleRate = exportSampleRate
+            };
             foreach (var pair in filePaths.Zip(destinationBasePaths, (file, destination) => new { file, destination }).ToList())
             {
-                Task.Run(() => Export(pair.file, pair.destination, exportSampleRate, settings, operations, token));
+                Task.Run(() => Export(pair.file, pair.destination, batch));
             }
         }
 
@@ -62,21 +75,27 @@
         /// Exports each channel group of a TDMS file to its CSV file: the destination itself for a file of one group, else
         /// the destination's name followed by "_" and the group's name.
         /// </summary>
-        private static void Export(string file, string destination, double exportSampleRate, CsvFormatSettings settings, FileAndProjectOperationsService operations, CancellationToken token)
+        private static void Export(string file, string destination, ExportBatch batch)
         {
             var groups = DataFileHelpers.GetChannelGroupsNames(file).ToList();
             foreach (var group in groups)
             {
                 var csvFile = DataFileHelpers.ToCsvFilePath(destination, groups.Count > 1 ? "_" + group : string.Empty);
-                operations.HandleFileOperation(csvFile, FileOperationType.ExportingStarted);
-                try
-                {
-                    CsvExport.ExportTdmsFileChannelGroupToCsv(file, csvFile, group, exportSampleRate, settings, token);
-                }
-                finally
-                {
-                    operations.HandleFileOperation(csvFile, FileOperationType.OperationCompleted);
-                }
+                ExportGroup(file, group, csvFile, batch);
+            }
+        }
+
+        /// <summary>Exports one channel group to a CSV file, and tells the file operations service when it is started and done.</summary>
+        private static void ExportGroup(string file, string group, string csvFile, ExportBatch batch)
+        {
+            batch.Operations.HandleFileOperation(csvFile, FileOperationType.ExportingStarted);
+            try
+            {
+                CsvExport.ExportTdmsFileChannelGroupToCsv(file, csvFile, group, batch.SampleRate, batch.Settings, batch.Token);
+            }
+            finally
+            {
+                batch.Operations.HandleFileOperation(csvFile, FileOperationType.OperationCompleted);
             }
         }
     }
